When a failure carries an AggregateException, for example from parallel or task-based WMI work, the error entry written to the Application event log names only the first exception the aggregate holds. Every other failure in it is silently left out, even though the aggregate exists precisely because several things went wrong. The entry should list each exception the aggregate carries, numbered so an operator can tell how many there were, together with whatever is nested under each. Ordinary single-chain exceptions must produce exactly the same entry text as today so existing log filters keep matching.

When the exception is built with an inner exception, LogApplicationError writes a header line with the activity, the exception's type, message and stack trace. It then walks down the chain with a while loop on InnerException and appends one "Inner Exception:" block per level. That works for ordinary wrapping, where each exception has at most one cause. It does not work for AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the loop follows one branch of what is really a tree. Every sibling is dropped from the event log, and the log is the whole point of this class.

Callers wrap whatever they caught with new HostingManagementException( ex.Message, ex ) in the WMI provider and data classes, so an aggregate can arrive either as the inner argument itself or deeper in its chain. Both cases have to be covered, which means the aggregate check belongs inside the walk, not just at the top.

One alternative is to call Flatten() on any aggregate and then loop over the flat list. I reject that because it loses the structure. A nested aggregate's own cause chains become indistinguishable from siblings, and it only helps when the aggregate sits at the top. Another alternative is to special-case only the inner argument. That misses the common case of an aggregate wrapped inside something like an InvalidOperationException. So I move the chain description into a small private static helper, DescribeInnerExceptions, which returns the text of all blocks below a given exception. LogApplicationError then appends the helper's result where the loop used to be.

The helper keeps the existing loop shape: while the current exception has an InnerException, append the same "\r\n\t\tInner Exception: {0} - Message: {1} \r\nStack Trace: {2}" block and step down. Before appending, it checks whether the current exception is an AggregateException holding more than one exception. If it is, the helper writes one block per element, labelled "Inner Exception i of n", and recurses into each element so that element's own causes follow it. It then returns, because the single-chain step would only repeat the first element.

The threshold is deliberate. It is more than one, not at least one. An aggregate with a single element has InnerException equal to InnerExceptions[0], so the plain loop already describes it correctly. Keeping that path unchanged means the text stays identical for those cases. An aggregate with no elements has a null InnerException, so the loop simply ends. The aggregate constructors reject null elements, so indexing into the collection never yields null. Recursion depth is bounded by how deeply the aggregates are actually nested, which is finite.

Here is a concrete example. Suppose inner is an AggregateException holding a TimeoutException and an IOException. Today the entry has the header for the AggregateException and then a single block, "Inner Exception: System.TimeoutException - Message: ...". The IOException never appears. With the helper, the header is unchanged, followed by "Inner Exception 1 of 2: System.TimeoutException - Message: ..." with its stack trace, then "Inner Exception 2 of 2: System.IO.IOException - Message: ..." with its stack trace.

Now suppose a caller passes an InvalidOperationException whose cause is that same aggregate. The walk first appends the plain "Inner Exception: System.AggregateException" block, exactly as before. It then steps onto the aggregate and emits the two numbered blocks. Today the second line would have been the TimeoutException alone.

Entries for ordinary chains do not change by a single character. The message-only constructor still takes the else branch and writes "Message: {activity}". The event ID and category passed to WriteEntry stay as they are. The only caller-visible difference is extra numbered blocks in entries whose chain contains a multi-element aggregate. The comment in the loop described one block per level, which is no longer the whole story, so it goes. The file header and the LogApplicationError summary get a sentence about aggregates. The inner-exception constructor gets a summary saying what it logs.

Longer entries are a real consideration. An aggregate with many elements produces a longer message, and WriteEntry rejects messages beyond its size limit. The present code already has that exposure with deep chains, and trimming entries is a separate concern, so I do not add truncation here.

A test should use a two-element aggregate, both directly and wrapped one level down, and pin the helper's output. It should check the "1 of 2" and "2 of 2" labels, their order, and that each element's own inner exception follows it. It should also compare a plain three-level chain and a one-element aggregate against the exact old block text, so any drift in the legacy format is caught.

@@ -3,6 +3,8 @@
  * it is built with a message, so the failure is recorded even if the exception is caught later.
  * The message-only constructor logs just the message. The constructor with an inner exception also
  * logs the type, message and stack trace of that exception and of each exception nested under it.
+ * When an AggregateException holds several exceptions, each of them is logged, numbered, followed
+ * by the exceptions nested under it, instead of only the first one.
  * The parameterless and serialization constructors write nothing.
  */
 using System;
@@ -20,6 +22,8 @@
       /// <summary>
       /// A missing event source is registered first. Lacking the rights to check or register it
       /// ends logging silently, rather than replacing the exception that is being built.
+      /// Every exception below <paramref name="ex"/> is described, including all the exceptions
+      /// of any AggregateException found along the way.
       /// </summary>
       private void LogApplicationError( Exception ex, String activity )
       {
@@ -45,14 +49,9 @@
          {
             msg = String.Format( "{0}\r\n\tException: {1} - Message: {2} \r\nStack Trace: {3} ", activity, ex.GetType().ToString(), ex.Message, ex.StackTrace );
 
-            // add information on the inner exception if present
-            while( ex.InnerException != null )
-            {
-               msg += String.Format( "\r\n\t\tInner Exception: {0} - Message: {1} \r\nStack Trace: {2}", ex.InnerException.GetType().ToString(), ex.InnerException.Message, ex.InnerException.StackTrace );
-               // Walking down the chain adds one block per level: an inner exception that itself
-               // holds two levels of nested exceptions adds two Inner Exception blocks.
-               ex = ex.InnerException;
-            }
+            // add information on the inner exceptions if present, including every
+            // exception held by an AggregateException
+            msg += DescribeInnerExceptions( ex );
          }
          else
          {
@@ -61,6 +60,40 @@
 
          // write the error
          log.WriteEntry( msg, EventLogEntryType.Error, 1, 1 );
+      }
+
+      /// <summary>
+      /// Describes the exceptions nested below <paramref name="ex"/>, one Inner Exception block
+      /// per level. An AggregateException holding more than one exception adds a numbered block
+      /// for each of them, each followed by the blocks of its own nested exceptions.
+      /// </summary>
+      private static String DescribeInnerExceptions( Exception ex )
+      {
+         String msg = "";
+
+         while( ex.InnerException != null )
+         {
+            AggregateException aggregate = ex as AggregateException;
+
+            if( aggregate != null && aggregate.InnerExceptions.Count > 1 )
+            {
+               int count = aggregate.InnerExceptions.Count;
+
+               for( int i = 0; i < count; i++ )
+               {
+                  Exception inner = aggregate.InnerExceptions[i];
+                  msg += String.Format( "\r\n\t\tInner Exception {0} of {1}: {2} - Message: {3} \r\nStack Trace: {4}", i + 1, count, inner.GetType().ToString(), inner.Message, inner.StackTrace );
+                  msg += DescribeInnerExceptions( inner );
+               }
+
+               return msg;
+            }
+
+            msg += String.Format( "\r\n\t\tInner Exception: {0} - Message: {1} \r\nStack Trace: {2}", ex.InnerException.GetType().ToString(), ex.InnerException.Message, ex.InnerException.StackTrace );
+            ex = ex.InnerException;
+         }
+
+         return msg;
       }
 
       #endregion
@@ -93,6 +126,10 @@
          LogApplicationError( null, message );
       }
 
+      /// <summary>
+      /// Logs the message with the whole chain under <paramref name="inner"/>, listing every
+      /// exception of any AggregateException in that chain.
+      /// </summary>
       public HostingManagementException( string message, Exception inner )
           : base( message, inner )
       {
